Adding a stat and then subtracting the same stat does not give back the original numbers: tiny floating-point errors stay in value and modifier and build up as stats are combined. Both operators should return clean numbers, accurate to eight decimals, so that reversing a bonus restores the stat.

Both operators apply a plain double addition or subtraction to value and modifier and store the raw result in the copy. CalculateValue rounds its product to five decimals, but that only cleans the number it returns. The stored fields keep whatever error the arithmetic left, and the next operator starts from it. The fields are read and written directly here, and heroes and structure levels each hold a public array of these stats, so other code can probably see the unrounded numbers too.

Take a value of 0.1, add a stat with value 0.2, then subtract that stat again. Today the sum is stored as 0.30000000000000004 and the subtraction leaves 0.10000000000000003, so the stat does not return to where it started. With rounding at each step the sum is 0.3 and the subtraction gives 0.1. Similarly, 0.3 minus 0.1 minus 0.2 leaves a tiny negative number today, where the rounded steps give zero.

The rounding belongs in the operators, because that is where the error enters. Using five decimals there, as CalculateValue does, would be too coarse: a small modifier such as 0.000004 would vanish when added to zero, although it matters against a large value. Eight decimals keep it and are still far above the noise at ordinary stat sizes. Converting through decimal would also give clean sums, but it throws on very large doubles that the operators accept today, so I prefer Math.Round. One small private helper keeps both operators on the same precision.

The null handling stays as it is, and since the rounding sits inside the check on the right operand, combining with null still gives an unrounded copy. Callers will notice that digits beyond the eighth decimal are dropped from a combined stat. Tests should pin the add-then-subtract round trip for both fields, the 0.000004 modifier surviving, a null right operand leaving the numbers alone, and both inputs remaining unmodified.

@@ -68,17 +68,25 @@
             return Math.Round(value * modifier, 5);
         }
 
+        // In binary floating point 0.1 + 0.2 is 0.30000000000000004. Rounding each combined field
+        // to eight decimals drops that noise, so adding a stat and subtracting it again gives back
+        // the starting numbers. Five decimals, as in CalculateValue, would lose small modifiers.
+        private static double RoundCombined(double combined) {
+            return Math.Round(combined, 8);
+        }
+
         /// <summary>
         /// a + null returns an unchanged copy of a, and null + b returns null. Otherwise value and
         /// modifier are summed while name, lock_value and combat come from a; for example, (value
-        /// 5, modifier 1) + (value 3, modifier 0.2) gives value 8, modifier 1.2.
+        /// 5, modifier 1) + (value 3, modifier 0.2) gives value 8, modifier 1.2. Both sums are
+        /// rounded to eight decimals.
         /// </summary>
         public static StatMold operator +(StatMold stat1, StatMold stat2) {
             if (stat1 == null) return null;
             var stat = (StatMold) stat1.Clone();
             if (stat2 != null) {
-                stat.value += stat2.value;
-                stat.modifier += stat2.modifier;
+                stat.value = RoundCombined(stat.value + stat2.value);
+                stat.modifier = RoundCombined(stat.modifier + stat2.modifier);
             }
             return stat;
         }
@@ -92,8 +100,8 @@
             if (stat1 == null) return null;
             var stat = (StatMold) stat1.Clone();
             if (stat2 != null) {
-                stat.value -= stat2.value;
-                stat.modifier -= stat2.modifier;
+                stat.value = RoundCombined(stat.value - stat2.value);
+                stat.modifier = RoundCombined(stat.modifier - stat2.modifier);
             }
             return stat;
         }
